The scan strategy lookup spells out some fallbacks twice: two scan types borrow the pontic program through identical branches, and the aesthetic plate fallback repeats the option matching by hand. Each fallback rule should be stated once, so they cannot drift apart, with every lookup result unchanged.

Two spots in the fallback chain carry the same rule twice. SubstructureScan and EdentulousJawScan each have their own branch, and both bodies pick the first strategy whose ScanType is Pontic. The AestheticPlateScan branch searches VestibularRegistrationScan with the requested option, then again with ArticulationOption.Undefined if that option was a real one. Its own comment says this copies the order of the main lookup, so a change to that order would have to be remembered here too.

For the pontic pair I join the two scan types in one condition. Only one can be true per call, so the order of the old branches never mattered. With a Pontic strategy configured and no EdentulousJawScan one, the present code skips the first branch and takes the second; the joined condition is true at once and picks the same Pontic entry. If no Pontic entry exists, strategy stays null and the chain carries on as before.

For the aesthetic plate I call GetStrategyForScanTypeOrStandard with VestibularRegistrationScan and the same option, rather than extracting a private search helper, because the method already does this search. Callers rely on it preferring an exact option match, then the program without an option, and on an unconfigured type ending at the standard scan. Take one vestibular strategy with Undefined and a request for AestheticPlateScan with ArticulatorJig: today the first search gives null and the second finds that strategy; the nested call reaches it by the same two steps. With only a standard strategy, both searches give null today and the standard fallback follows; the nested call should end at that same strategy.

The one difference is that this branch now returns directly, so it relies on the nested call to apply the standard fallback. That holds as long as VestibularRegistrationScan has no special fallback of its own, which I still want to confirm across the rest of the method. A test should pin AestheticPlateScan with an exact option match, with only an Undefined vestibular program, and with neither, plus both pontic borrowers with and without a Pontic strategy.

@@ -75,27 +75,16 @@
                 }
             }
 
-            if (strategy == null && scanType == ScanType.SubstructureScan)
-            {
-                strategy = ScanStrategies.FirstOrDefault(a => a.ScanType == ScanType.Pontic);
-            }
-
-            if (strategy == null && scanType == ScanType.EdentulousJawScan)
+            if (strategy == null && (scanType == ScanType.SubstructureScan || scanType == ScanType.EdentulousJawScan))
             {
                 strategy = ScanStrategies.FirstOrDefault(a => a.ScanType == ScanType.Pontic);
             }
 
             if (strategy == null && scanType == ScanType.AestheticPlateScan)
             {
-                // This keeps the same option-first, then-Undefined order as the main lookup, but
-                // for the vestibular registration program.
-                strategy = ScanStrategies.FirstOrDefault(a => a.ScanType == ScanType.VestibularRegistrationScan && a.ArticulationOption == option);
-
-                if (strategy == null && option != ArticulationOption.Undefined)
-                {
-                    // fallback scan without options
-                    strategy = ScanStrategies.FirstOrDefault(a => a.ScanType == ScanType.VestibularRegistrationScan && a.ArticulationOption == ArticulationOption.Undefined);
-                }
+                // The vestibular registration program takes over with the full lookup: option
+                // first, then Undefined, ending with the standard scan.
+                return GetStrategyForScanTypeOrStandard(ScanType.VestibularRegistrationScan, option);
             }
 
             // fall back to standard scan
